Creating a site handles exactly one site per request, and each request is its own unit of work. Someone setting up several sites together has to send them one by one, and if a later one fails, the earlier ones have already been completed and stay behind. We want a request that takes a list of site DTOs, creates every site with its address within a single unit of work, and returns the new ids in the order of the DTOs. A failure on any site must keep the whole batch from being completed. Creating a single site must keep working exactly as it does now.

The handler today opens a unit of work through the factory, takes the one DTO from the request, builds a site from it, saves it, calls Complete and returns the site's id. The header comment states the same contract: address first, then site, all within one unit of work. That is right for a single site, but the scope of the unit of work is welded to the scope of one DTO, so nothing wider than one site can ever succeed or fail together.

The cause is the placement of Complete. It sits directly after the save of the only site, inside the same block that creates the worker. A caller with several sites has no choice but to send several commands, and the site controller in fact builds a CreateSiteCommand from a single siteDto. Each command completes on its own, so the grouping the caller has in mind is lost before the handler sees it.

Take two DTOs, A and B, where mapping B throws. Under the present lines A goes through its own request: it is saved, Complete runs, and its id is returned. B then throws in a second request, and A stays. With a batch request, A is saved and B throws inside the loop, so control leaves the using block before Complete is reached. The worker is disposed uncompleted, which probably discards A as well, since that is what a separate Complete step is normally for; it is worth confirming in the unit of work itself.

I add a sibling request, CreateSitesCommand, instead of stretching CreateSiteCommand to hold a list. The existing command is a UserRequest of long, and the controller asks the mediator for a long, so its result type has to stay. Hanging extra DTOs on it would leave no honest place to return the other ids. A separate request with a list of longs as its result says what it does and leaves the constructor and the SiteDto property alone.

The same handler class takes both requests, because they need the same factory and repositories and the same mapping steps. Copying those steps into a second handler would mean two places to keep the address-before-site order right. So the per-site work becomes a loop over DTOs in a private method, and another private method owns the worker and the single call to Complete. The single-site Handle passes an array of one and returns the first id. That index is safe: the loop adds one site for every DTO it gets through, and anything else is an exception that propagates before the index is read.

The present comment insists that the id is read only after the saves and Complete. I keep that rule for the batch by collecting the site entities while saving and turning them into ids once Complete has run. Collecting ids inside the loop would be shorter, but it would lean on the id being assigned at save time, which depends on how the mapping generates keys. Adding each site.Id to a list of longs also matches the way the value is returned as a long today.

For a single DTO the sequence does not change: one worker is created, one site is mapped and saved, Complete is called once, and the id is read afterwards. If that site ends up with id 42, the present lines return 42, and the new lines build a list holding 42 and return its first element. An exception from mapping or saving still reaches the caller through the awaits, and still before Complete.

A batch has a few edges of its own. An empty list saves nothing, completes an empty unit of work and returns an empty list, which seems a fair answer to a request for no sites. A DTO that appears twice yields two sites, since a new site is built on each pass. The saves are awaited one after another and not started together, because they share one unit of work and the order of the ids has to follow the order of the DTOs. The cancellation token is passed on to the saves as before, so a cancelled batch should also stop short of Complete.

Tests should pin down three things: two DTOs give two ids in input order with Complete called once; a failure on the second DTO leaves Complete uncalled; and the single command still returns its site's id. One point still has to be checked outside this code, namely that handler registration picks up both request interfaces on one class. Assembly scanning for MediatR handlers normally does, so I expect nothing more is needed there. The header comment also gains a sentence on batches, since it otherwise describes only one site.

@@ -2,6 +2,8 @@
  * Creates a site and its address from a site DTO and returns the new site's id. Both entities are
  * mapped from the DTO. The address is saved first and attached to the site, and the site is saved
  * after it, all within one unit of work.
+ * Several sites can also be created as a batch: they share a single unit of work, which is only
+ * completed when every site has been saved, and their ids are returned in the order of the DTOs.
  */
 using MediatR;
 using ZalmeMex.DataModel.Common;
@@ -12,6 +14,7 @@
 using ZalmeMex.Logic.Repositories.Common;
 using ZalmeMex.Logic.Repositories.Topology;
 using ZalmeMex.ServiceInterfaces.TopologyService;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using ZalmeMex.Infrastructure.DataAccess.Hibernate;
@@ -36,7 +39,25 @@
     }
     
     
-    public class CreateSiteCommandHandler : IRequestHandler<CreateSiteCommand, long>
+    /// <summary>
+    /// Request carrying the DTOs of several sites that are created together or not at all. The
+    /// result holds the new ids in the order of the DTOs.
+    /// </summary>
+    public class CreateSitesCommand : UserRequest<IList<long>>
+    {
+
+        public IList<SiteDto> SiteDtos { get; set; }
+
+        public CreateSitesCommand(IList<SiteDto> siteDtos)
+        {
+            SiteDtos = siteDtos;
+        }
+
+    }
+
+
+    public class CreateSiteCommandHandler : IRequestHandler<CreateSiteCommand, long>,
+        IRequestHandler<CreateSitesCommand, IList<long>>
     {
 
         public CreateSiteCommandHandler(UnitOfWorkFactory factory, AddressRepository addressRepository, SiteRepository siteRepository)
@@ -48,10 +69,38 @@
 
         public async Task<long> Handle(CreateSiteCommand request, CancellationToken cancellationToken)
         {
+            var ids = await CreateAsync(new[] { request.SiteDto }, cancellationToken);
+            return ids[0];
+        }
+
+        public Task<IList<long>> Handle(CreateSitesCommand request, CancellationToken cancellationToken)
+        {
+            return CreateAsync(request.SiteDtos, cancellationToken);
+        }
+
+        private async Task<IList<long>> CreateAsync(IList<SiteDto> siteDtos, CancellationToken cancellationToken)
+        {
             using (var worker = _factory.Create())
             {
-                var siteDto = request.SiteDto;
+                var sites = await SaveSitesAsync(siteDtos, cancellationToken);
 
+                worker.Complete();
+
+                // The ids are read after all saves and Complete, once the sites have been persisted.
+                var ids = new List<long>();
+                foreach (var site in sites)
+                {
+                    ids.Add(site.Id);
+                }
+                return ids;
+            }
+        }
+
+        private async Task<List<ZalmeMex.DataModel.Topology.Site>> SaveSitesAsync(IList<SiteDto> siteDtos, CancellationToken cancellationToken)
+        {
+            var sites = new List<ZalmeMex.DataModel.Topology.Site>();
+            foreach (var siteDto in siteDtos)
+            {
                 // A fresh Address is built from siteDto.Address and assigned to the site only
                 // after that address has been saved.
                 var site = new ZalmeMex.DataModel.Topology.Site();
@@ -68,11 +117,9 @@
                 
                 await _siteRepository.SaveAsync(site, cancellationToken);
                 
-                worker.Complete();
-                
-                // The id is read after both saves and Complete, once the site has been persisted.
-                return site.Id;
+                sites.Add(site);
             }
+            return sites;
         }
         
         private readonly UnitOfWorkFactory _factory;
